Two of the slot groups on the DDR5 Beast panel hide unused slots differently from all the others. These are the default LED backgrounds with their device images, and the "rainbow_1" forward and reverse elements. They set unused slots to Collapsed, which takes the element out of layout. Every other mode uses Hidden, which keeps the element's space. With fewer than four slots, these two groups can therefore re-flow and drift out of line with the slot positions the other effects keep. Slots above the count should be hidden in place in every mode, so slot positions never depend on the count or the mode.

ShowDefaultBG picks one group of named elements from the mode string and shows slots 1 through _slotNum of that group. It uses four separate if blocks, one for each count from 1 to 4. Most groups set the slots above the count to Visibility.Hidden. Two groups use Visibility.Collapsed instead. The first is the default branch, which drives device_LED_slot1_bg to device_LED_slot4_bg together with img_device_1 to img_device_4. The second is the "rainbow_1" branch, which drives Rainbow_slot1 to Rainbow_slot4 and their _reverse counterparts.

In WPF the two values differ in a way that matters here. Hidden still measures and arranges the element, so it keeps its size and position and simply isn't drawn. Collapsed gives the element zero size in layout. The code's own comment on the default branch admits the result: layout in the default mode can shift with the slot count, but not in groups that use Hidden.

That is the defect. The slot elements are per-slot backgrounds and overlays, and every effect group is meant to line up with the same four physical DIMM positions. Those positions should not move when a module is missing. If the parent panel sizes itself from its children, which is probably the case for at least some of these, collapsing slots 3 and 4 changes the space the remaining slots get. Auto-sized grid tracks and stack layouts both do this. The default backgrounds, the device images and the rainbow overlays can then sit somewhere other than where the Prism, Spectrum, Static, Breath and other overlays appear for the same count. A user who switches from the default view to "rainbow_2" on a two-slot system could see the visuals jump. Even when the layout happens not to move, going from Collapsed to Visible forces a re-measure that Hidden avoids.

Take a concrete call, ShowDefaultBG(2, "ddr5"). The string matches no label, so it lands in default. Today that call leaves device_LED_slot1_bg, device_LED_slot2_bg, img_device_1 and img_device_2 Visible, and sets device_LED_slot3_bg, device_LED_slot4_bg, img_device_3 and img_device_4 to Collapsed. After the fix the same four elements are Visible and the other four are Hidden, so slots 3 and 4 keep their footprint. Slots 1 and 2 then sit exactly where a four-slot call would put them.

The same holds for ShowDefaultBG(1, "rainbow_1"). Today Rainbow_slot1 and Rainbow_slot1_reverse are Visible and the other six rainbow elements are Collapsed. After the fix those six are Hidden. That matches what ShowDefaultBG(1, "rainbow_3") already does with the Spectrum forward and reverse sets, which is the closest structural sibling of the rainbow group.

The code itself offers a second way to get consistency: switch the ten Hidden groups over to Collapsed. I'm not doing that. It would spread the layout shift to every mode instead of removing it, and the majority of the method, plus its comments, already treats Hidden as the intended behaviour. Making the two outliers agree with the rest is the smaller and safer change.

I'm also not folding the four if blocks into a loop or a table. That would be a rewrite of the whole method for what is a value mistake in two branches. The existing shape, with one explicit block per count, stays as it is.

The fix therefore touches exactly the Collapsed assignments and nothing else. In the default branch these are the three device backgrounds and three images above slot 1 in the one-slot block, the slots 3 and 4 pairs in the two-slot block, and the slot 4 pair in the three-slot block. The rainbow branch has the same pattern across its forward and reverse sets. Every Visible assignment stays exactly as it is. The four-slot blocks contain no Collapsed assignments, so they need no change beyond the comment that says none are collapsed.

Several comments become false once the values change, and they have to be corrected in the same pass. The note in the default one-slot block says this group uses Collapsed and that its layout can shift. The two-slot and three-slot notes in default speak of slots becoming or staying Collapsed. The four-slot note says none are collapsed. The comment above "rainbow_1" says it uses Collapsed like the default group. Two of its per-count notes mention Collapsed elements. The "rainbow_2" comment calls Hidden the rule "from this group on". The "rainbow_3" comment contrasts itself with the rainbow group over Collapsed versus Hidden. Each of these should now say that unused slots are Hidden and keep their space.

Some things do not change, and the surrounding lines show it. A _slotNum outside 1 to 4 still runs none of the blocks and leaves every element as it was. Mode matching is still ordinal and case-sensitive, so "Rainbow_1" still lands in default. The five stacked modes at the end still change nothing. Elements of other modes are still untouched. The method still stores no state and still returns nothing.

There are two edge cases around what callers observe. UIElement.IsVisible is false for both Hidden and Collapsed, so any code that tests IsVisible on these elements gets the same answer as before. Code that compares Visibility directly against Collapsed would now see Hidden. I don't expect such comparisons to exist for these slot elements, but that still has to be checked across the panel's other partial files before I call it done.

The constructor in UC_Pannel_DDR5_Beast is the other place that probably sets up these elements, together with the XAML. If the markup declares any of them Collapsed as an initial state, that state stays until the first valid call. That is acceptable, because the first call in the matching mode with a count from 1 to 4 overwrites it, but it is worth a look.

A test should pin down the new contract for both branches and every count. After ShowDefaultBG(n, mode) with n from 1 to 4 and mode being "rainbow_1" or any unknown string, each element at slot k should be Visible when k is at most n. It should be Visibility.Hidden, never Collapsed, when k is greater than n. This applies to both lists in each group: the device backgrounds and device images in default, and the forward and reverse rainbow sets.

A second check should confirm that a hidden slot keeps its arranged size. After the panel has been measured and arranged with a count of 2, device_LED_slot3_bg should report the same RenderSize it has with a count of 4. Finally, a call with _slotNum 0 or 5 should leave every previously set value untouched, which guards against the fix accidentally disturbing the out-of-range behaviour.

@@ -46,51 +46,51 @@
                         // block runs per call. A value such as 0, 5 or -1 runs none of them and
                         // falls through to break with nothing changed.
                         device_LED_slot1_bg.Visibility = Visibility.Visible;
-                        // In this group the unused slots are set to Collapsed. In WPF, Collapsed
-                        // removes the element from layout, while Hidden, used by most later
-                        // groups, keeps its space. Layout in the default mode can therefore shift
-                        // with the slot count, but not in groups that use Hidden.
-                        device_LED_slot2_bg.Visibility = Visibility.Collapsed;
-                        device_LED_slot3_bg.Visibility = Visibility.Collapsed;
-                        device_LED_slot4_bg.Visibility = Visibility.Collapsed;
+                        // As in every other group, the unused slots are set to Hidden. In WPF,
+                        // Collapsed would remove the element from layout and let the remaining
+                        // slots shift with the count, while Hidden keeps its space. The visible
+                        // slots therefore stay in place whatever the slot count.
+                        device_LED_slot2_bg.Visibility = Visibility.Hidden;
+                        device_LED_slot3_bg.Visibility = Visibility.Hidden;
+                        device_LED_slot4_bg.Visibility = Visibility.Hidden;
 
                         // The device images follow the same count as the LED backgrounds, so each
                         // visible slot background has a matching visible device image. When
                         // changing one list, change the other in the same way to keep them paired.
                         img_device_1.Visibility = Visibility.Visible;
-                        img_device_2.Visibility = Visibility.Collapsed;
-                        img_device_3.Visibility = Visibility.Collapsed;
-                        img_device_4.Visibility = Visibility.Collapsed;
+                        img_device_2.Visibility = Visibility.Hidden;
+                        img_device_3.Visibility = Visibility.Hidden;
+                        img_device_4.Visibility = Visibility.Hidden;
                     }
                     // With _slotNum 2, slots 1 and 2 of both the background list and the image
-                    // list become Visible, and slots 3 and 4 become Collapsed.
+                    // list become Visible, and slots 3 and 4 become Hidden.
                     if (_slotNum == 2)
                     {
                         device_LED_slot1_bg.Visibility = Visibility.Visible;
                         device_LED_slot2_bg.Visibility = Visibility.Visible;
-                        device_LED_slot3_bg.Visibility = Visibility.Collapsed;
-                        device_LED_slot4_bg.Visibility = Visibility.Collapsed;
+                        device_LED_slot3_bg.Visibility = Visibility.Hidden;
+                        device_LED_slot4_bg.Visibility = Visibility.Hidden;
 
                         img_device_1.Visibility = Visibility.Visible;
                         img_device_2.Visibility = Visibility.Visible;
-                        img_device_3.Visibility = Visibility.Collapsed;
-                        img_device_4.Visibility = Visibility.Collapsed;
-                    }
-                    // With _slotNum 3, only slot 4 of each list stays Collapsed.
+                        img_device_3.Visibility = Visibility.Hidden;
+                        img_device_4.Visibility = Visibility.Hidden;
+                    }
+                    // With _slotNum 3, only slot 4 of each list stays Hidden.
                     if (_slotNum == 3)
                     {
                         device_LED_slot1_bg.Visibility = Visibility.Visible;
                         device_LED_slot2_bg.Visibility = Visibility.Visible;
                         device_LED_slot3_bg.Visibility = Visibility.Visible;
-                        device_LED_slot4_bg.Visibility = Visibility.Collapsed;
+                        device_LED_slot4_bg.Visibility = Visibility.Hidden;
 
                         img_device_1.Visibility = Visibility.Visible;
                         img_device_2.Visibility = Visibility.Visible;
                         img_device_3.Visibility = Visibility.Visible;
-                        img_device_4.Visibility = Visibility.Collapsed;
+                        img_device_4.Visibility = Visibility.Hidden;
                     }
                     // With _slotNum 4, all eight elements in this group become Visible and none
-                    // are collapsed.
+                    // are hidden.
                     if (_slotNum == 4)
                     {
                         device_LED_slot1_bg.Visibility = Visibility.Visible;
@@ -107,50 +107,50 @@
                     // The panel then keeps whatever a previous call left visible.
                     break;
                 // This group has two parallel sets, the forward rainbow elements and the reverse
-                // ones. Both follow the same slot count and, like the default group, use Collapsed
-                // for unused slots.
+                // ones. Both follow the same slot count and, like the default group, use Hidden
+                // for unused slots so the visible slots keep their place.
                 case "rainbow_1":
                     //radio_dram_RGB_Effect_1
                     if (_slotNum == 1)
                     {
                         Rainbow_slot1.Visibility = Visibility.Visible;
-                        Rainbow_slot2.Visibility = Visibility.Collapsed;
-                        Rainbow_slot3.Visibility = Visibility.Collapsed;
-                        Rainbow_slot4.Visibility = Visibility.Collapsed;
+                        Rainbow_slot2.Visibility = Visibility.Hidden;
+                        Rainbow_slot3.Visibility = Visibility.Hidden;
+                        Rainbow_slot4.Visibility = Visibility.Hidden;
 
                         // The reverse set repeats the forward pattern exactly. For _slotNum 1,
                         // only Rainbow_slot1 and Rainbow_slot1_reverse are Visible, and the other
-                        // six elements are Collapsed.
+                        // six elements are Hidden.
                         Rainbow_slot1_reverse.Visibility = Visibility.Visible;
-                        Rainbow_slot2_reverse.Visibility = Visibility.Collapsed;
-                        Rainbow_slot3_reverse.Visibility = Visibility.Collapsed;
-                        Rainbow_slot4_reverse.Visibility = Visibility.Collapsed;
+                        Rainbow_slot2_reverse.Visibility = Visibility.Hidden;
+                        Rainbow_slot3_reverse.Visibility = Visibility.Hidden;
+                        Rainbow_slot4_reverse.Visibility = Visibility.Hidden;
                     }
                     if (_slotNum == 2)
                     {
                         Rainbow_slot1.Visibility = Visibility.Visible;
                         Rainbow_slot2.Visibility = Visibility.Visible;
-                        Rainbow_slot3.Visibility = Visibility.Collapsed;
-                        Rainbow_slot4.Visibility = Visibility.Collapsed;
+                        Rainbow_slot3.Visibility = Visibility.Hidden;
+                        Rainbow_slot4.Visibility = Visibility.Hidden;
 
                         // With _slotNum 2, slots 1 and 2 in both the forward and reverse sets are
-                        // Visible, and slots 3 and 4 are Collapsed.
+                        // Visible, and slots 3 and 4 are Hidden.
                         Rainbow_slot1_reverse.Visibility = Visibility.Visible;
                         Rainbow_slot2_reverse.Visibility = Visibility.Visible;
-                        Rainbow_slot3_reverse.Visibility = Visibility.Collapsed;
-                        Rainbow_slot4_reverse.Visibility = Visibility.Collapsed;
+                        Rainbow_slot3_reverse.Visibility = Visibility.Hidden;
+                        Rainbow_slot4_reverse.Visibility = Visibility.Hidden;
                     }
                     if (_slotNum == 3)
                     {
                         Rainbow_slot1.Visibility = Visibility.Visible;
                         Rainbow_slot2.Visibility = Visibility.Visible;
                         Rainbow_slot3.Visibility = Visibility.Visible;
-                        Rainbow_slot4.Visibility = Visibility.Collapsed;
+                        Rainbow_slot4.Visibility = Visibility.Hidden;
 
                         Rainbow_slot1_reverse.Visibility = Visibility.Visible;
                         Rainbow_slot2_reverse.Visibility = Visibility.Visible;
                         Rainbow_slot3_reverse.Visibility = Visibility.Visible;
-                        Rainbow_slot4_reverse.Visibility = Visibility.Collapsed;
+                        Rainbow_slot4_reverse.Visibility = Visibility.Hidden;
                     }
                     if (_slotNum == 4)
                     {
@@ -170,7 +170,7 @@
                     //radio_dram_RGB_Effect_2
                     if (_slotNum == 1)
                     {
-                        // From this group on, unused slots are set to Hidden, not Collapsed. The
+                        // As in every group, unused slots are set to Hidden, not Collapsed. The
                         // hidden elements keep their layout space, so the visible slots stay in
                         // place whatever the count.
                         Prism_slot1.Visibility = Visibility.Visible;
@@ -203,7 +203,7 @@
                     }
                     break;
                 // Like the rainbow group, this group has a forward set and a reverse set that
-                // follow the same count, but it uses Hidden instead of Collapsed for unused slots.
+                // follow the same count, and it likewise uses Hidden for unused slots.
                 case "rainbow_3":
                     //radio_dram_RGB_Effect_3
                     if (_slotNum == 1)
